When a folder is passed to the native library loader, it accepts only a file with the exact given name sitting directly in that folder. Shared libraries on Linux and macOS usually carry a "lib" prefix, and packages often place binaries under runtimes/<platform>-<architecture>/native. Both layouts fail today as not found, so callers must build platform-specific names and folders themselves.

Loading from a folder should also succeed for these layouts, choosing the binary that fits the running process. A file found today must still win, and when nothing fits the current error must stay the same.

With a folder given, the loader computes one path, the folder joined with the name plus whatever GetExtension returns, and throws InternalException if no file is there. The extension is the only part that adapts to the platform. That is half the job, because the file name and the folder layout also differ by convention between platforms, and nothing accounts for either of them.

Take name "engine" and folder "/opt/app" on macOS, where the only file is /opt/app/libengine.dylib. The present lines check /opt/app/engine.dylib, find nothing and throw with that path in the message. With the new lines the same check fails, the search moves on to the prefixed name, and /opt/app/libengine.dylib becomes fpath. On a 64-bit Windows process with folder C:\app and a file at C:\app\runtimes\win-x64\native\engine.dll, the call also throws at present, and afterwards it resolves to that file.

I keep the existing path computation and existence check as the first step and put the wider search inside the failure branch. Any call that finds its file now therefore takes exactly the same route and gets the same path, even if a packaged copy sits deeper in the folder. Building a full candidate list up front would also work, but it would make that guarantee harder to see. Having callers pass different names per platform is the other option, and it spreads knowledge that belongs beside GetExtension.

The order within the search matters. The given folder comes before the runtimes subfolder, and within each one the plain name comes before the prefixed one. A file placed directly in the folder is the most deliberate choice, so it should beat a packaged one. The plain name in the given folder is checked a second time, which is redundant but harmless and keeps the loop uniform. The prefix is only tried when the extension is not ".dll", since it is a Unix convention and I don't want to start accepting new names on Windows without a reason.

For the platform folder I use the process architecture, not the operating system's. A 32-bit process on 64-bit Windows needs win-x86, because the library is loaded into that process. The enum names X86, X64, Arm and Arm64 lower-case to the forms used in those folder names. The platform part falls back to "win" for anything that is neither Linux nor macOS, in line with the ".dll" fallback. Distribution-specific folders such as linux-musl-x64 stay out of scope, because telling them apart needs detection this class has no basis for.

A name may contain a directory part, such as "native/engine". Gluing "lib" onto the front of that would give "libnative/engine", which is wrong, so the prefix goes on the file name alone and the directory is joined back. A name that already starts with "lib" simply yields one extra candidate that will hardly ever exist. When nothing matches, the exception still quotes the plain path, so its text is unchanged for anyone who reads it. The comment above the check says a missing file fails there, which is no longer the whole story, so it has to be reworded along with the description of apath. Calls without a folder don't reach this branch at all.

Tests should work with temporary folders and pin down which path is chosen: plain name alone, prefixed name alone on Linux or macOS, packaged copy alone, and plain plus packaged together, where the plain one must win. An empty folder should still give InternalException with the plain path in its message. Because a successful call goes on to load the file, the positive cases probably need a small real library for the test platform rather than an empty file.

@@ -14,7 +14,7 @@
         /// Load native library to instance to call its functions
         /// </summary>
         /// <param name="name">Name of native library</param>
-        /// <param name="apath">Folder path to search that native library</param>
+        /// <param name="apath">Folder path to search that native library, including its runtimes subfolder</param>
         /// <returns>Loaded native library</returns>
         public NativeLibraryLoader.NativeLibrary LoadLibrary(string name, string apath = null)
         {
@@ -31,16 +31,45 @@
             else
             {
                 fpath = Path.Combine(apath, name + GetExtension());
-                // With an explicit folder, a missing file fails here with the full path in the
-                // message instead of inside the native loader.
+                // A file directly in the folder wins. If no conventional place has the library
+                // either, it fails here with the plain path in the message instead of inside the
+                // native loader.
                 if (!File.Exists(fpath))
                 {
-                    throw new InternalException("Cannt find native library on OS at the path \"" + fpath + "\"");
+                    string alternative = FindAlternativePath(name, apath);
+                    if (alternative == null)
+                    {
+                        throw new InternalException("Cannt find native library on OS at the path \"" + fpath + "\"");
+                    }
+                    fpath = alternative;
                 }
             }
             NativeLibraryLoader.NativeLibrary library = new NativeLibraryLoader.NativeLibrary(fpath);
             IronSoftware.Logger.Log("[LibraryLoader] Loaded library \"" + name + "\" from \"" + fpath + "\"", ConsoleColor.DarkYellow);
             return library; 
+        }
+
+        /// <summary>
+        /// Search a folder for native library under its conventional names and locations
+        /// </summary>
+        /// <returns>Path of the first existing file, or null if there is none</returns>
+        private string FindAlternativePath(string name, string apath)
+        {
+            string plain = name + GetExtension();
+            // Shared libraries usually carry a "lib" prefix everywhere but on Windows.
+            string[] files = GetExtension() == ".dll"
+                ? new[] { plain }
+                : new[] { plain, Path.Combine(Path.GetDirectoryName(plain), "lib" + Path.GetFileName(plain)) };
+            string[] folders = { apath, Path.Combine(apath, "runtimes", GetRuntimeIdentifier(), "native") };
+            foreach (string folder in folders)
+            {
+                foreach (string file in files)
+                {
+                    string candidate = Path.Combine(folder, file);
+                    if (File.Exists(candidate)) return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -62,5 +91,16 @@
             return ".dll";
         }
 
+        /// <summary>
+        /// Obtain name of the platform folder used below "runtimes", such as "linux-x64"
+        /// </summary>
+        private string GetRuntimeIdentifier()
+        {
+            string platform = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "linux"
+                : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "osx" : "win";
+            // The library is loaded into this process, so the process architecture decides.
+            return platform + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+        }
+
     }
 }
